When writing an archive or a saved object fails partway, the call returns false, but the file that was there before is often already emptied or overwritten. A failed folder zip can also leave a half-written temporary file behind. A failed write must leave the earlier file as it was and tidy up after itself, because that file may be the only good copy. Zipping a file onto its own path must no longer lose its content; it should succeed. Results are otherwise unchanged. A write may briefly need room for a second file in the same folder.

Four methods here write an archive or a saved object: MakeSFXZip, MakeSFXZipFile, SaveObj and SaveXmlObj. All of them report failure by returning false. What they leave on disk in that case differs, and all four can destroy the file that the caller wanted to update. False should mean that nothing was replaced, and today it does not mean that.

The cause in MakeSFXZipFile, SaveObj and SaveXmlObj is the same. Each calls File.Create on the final path before it has produced the content. File.Create truncates an existing file at once, so every exception after that point leaves a damaged target. The catch block then returns false without touching the file. Disposing the ZipOutputStream during the unwinding probably even finishes the archive structure, so the remains may look like a zip while the entry is incomplete.

MakeSFXZip is more careful, because it builds the archive under the name zip + ".tmp" and only then deletes the old zip and moves the new one. It still has two gaps. If CreateZip throws, nothing in the method removes the temporary file. If File.Move throws after File.Delete has succeeded, there is no file under the requested name any more, and the only archive left is the one with the .tmp suffix.

SaveXmlObj shows the problem most easily. Suppose settings.xml holds 2,000 bytes, and the caller passes a string as serializableObject together with typeof(int). File.Create empties the file, then Serialize throws because the object does not match the type, and the method returns false. The 2,000 bytes are gone, and at most a fragment of XML is in their place. With the new lines Serialize throws in the same way and the result is still false, but the failure hits only the temporary file. Discard removes that file, and settings.xml keeps its 2,000 bytes.

The approach that MakeSFXZip already takes is the right one, so I extend it to the other three writers and close its gaps. Three small helpers carry it: TempPath picks a name beside the target, MoveIntoPlace gives the finished file its real name, and Discard cleans up after a failure. For SaveXmlObj alone I could serialize into a MemoryStream first, as SaveObj does. That would cover serializer errors, but a full disk during the write would still ruin the old file, so it solves only half of the problem.

The temporary name deserves some care. A fixed ".tmp" suffix is risky once MakeSFXZipFile uses it too: zipping data.tmp into an archive called data would make the temporary path equal to the source path, and File.Create would empty the source. TempPath therefore adds Path.GetRandomFileName() between the full path and the suffix. This also keeps two simultaneous writes to the same target from sharing one temporary file. The name stays in the target's folder, so the final step is normally a rename on one volume and not a copy.

For that final step I do not want to keep the delete followed by a move. Discard now runs in the catch block, so a failed move after a successful delete would end with both the old and the new archive gone. MoveIntoPlace calls File.Replace when the target exists, which swaps the files without a separate delete, and File.Move when it does not. I pass null for the backup name because no backup is wanted. I pass true for ignoreMetadataErrors, so that a user who may write the file but cannot merge its attributes or access rules does not get a new failure.

The order of disposal matters as well. MoveIntoPlace has to run after the using blocks have closed, because the zip's central directory is written when the ZipOutputStream finishes, and because an open file cannot be renamed on Windows. In each method the call therefore stands directly before return true. If closing the stream throws, the call is never reached and the old file survives.

One input changes its result. If MakeSFXZipFile gets the same path for zipFile and fileName, say report.txt for both, the present code truncates report.txt through File.Create before its content is read, so the content is lost and the call fails. Under the new lines the source is read in full while the archive grows under the temporary name. Then report.txt becomes a zip with one entry, report.txt, and the call returns true. I considered refusing this input, but a path comparison would need to know whether the file system ignores case, and the caller does get the archive that was asked for.

Invalid paths keep failing as they should. TempPath calls Path.GetFullPath inside the try block, and that throws for a null or empty path, so the methods still return false. At that point tmp is still null, which is why it is declared before the try and why Discard accepts null. Discard also swallows its own exceptions, because a cleanup problem must not turn a false result into an exception. Archive takes these results as plain bools with the same arguments, so no signature changes.

There are costs. A write needs space for the old and the new file at the same time, and it needs the right to create files in the folder. On Unix-like systems, a symbolic link at the target path is probably replaced by a regular file instead of being written through. I accept that in exchange for an intact old file. If the process is killed midway, a .tmp file can still remain, but the target is untouched.

Tests should first save a valid object, then call SaveXmlObj and SaveObj with an object that does not match the type, and check for false, identical bytes and no extra file in the folder. MakeSFXZipFile needs a case with an unreadable source and an existing archive, and a case where both paths are equal. MakeSFXZip needs a case in which a file in the folder is locked, with the same check for leftovers. Finally, each writer should be run once with no target and once with an existing one, since MoveIntoPlace treats these two cases differently.

@@ -61,9 +61,49 @@
 			return string.IsNullOrEmpty(password) ? null : password;
 		}
 
+		/// <summary>
+		/// An unused name beside path. A file is written there first, so that a failure on the way
+		/// cannot damage what path already holds.
+		/// </summary>
+		private static string TempPath(string path)
+		{
+			return Path.GetFullPath(path) + "." + Path.GetRandomFileName() + ".tmp";
+		}
+
+		/// <summary>Gives the finished file tmp the name path, in place of any file there.</summary>
+		private static void MoveIntoPlace(string tmp, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(tmp, path, null, true);
+			}
+			else
+			{
+				File.Move(tmp, path);
+			}
+		}
+
+		/// <summary>Removes an unfinished file after a failure; it never throws.</summary>
+		private static void Discard(string tmp)
+		{
+			if (tmp == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tmp);
+			}
+			catch (Exception)
+			{
+				// The caller already reports the failure.
+			}
+		}
+
 		/// <summary>Zips every file under PathName, with names relative to PathName.</summary>
 		internal static bool MakeSFXZip(SL* self, string zipFile, string PathName, string inPassword)
 		{
+			string tmp = null;
 			try
 			{
 				string dir = Path.GetFullPath(NativePath(PathName));
@@ -75,17 +115,14 @@
 				FastZip fz = new FastZip();
 				fz.Password = PasswordOrNull(inPassword);
 				fz.CreateEmptyDirectories = true;
-				string tmp = zip + ".tmp";
+				tmp = TempPath(zip);
 				fz.CreateZip(tmp, dir, true, null);
-				if (File.Exists(zip))
-				{
-					File.Delete(zip);
-				}
-				File.Move(tmp, zip);
-				return true;
-			}
-			catch (Exception)
-			{
+				MoveIntoPlace(tmp, zip);
+				return true;
+			}
+			catch (Exception)
+			{
+				Discard(tmp);
 				return false;
 			}
 		}
@@ -93,6 +130,7 @@
 		/// <summary>Zips one file; the entry carries the file's name only.</summary>
 		internal static bool MakeSFXZipFile(SL* self, string zipFile, string fileName, string inPassword)
 		{
+			string tmp = null;
 			try
 			{
 				string file = NativePath(fileName);
@@ -100,7 +138,9 @@
 				{
 					return false;
 				}
-				using (FileStream fs = File.Create(NativePath(zipFile)))
+				string zip = NativePath(zipFile);
+				tmp = TempPath(zip);
+				using (FileStream fs = File.Create(tmp))
 				using (ZipOutputStream zs = new ZipOutputStream(fs))
 				{
 					zs.Password = PasswordOrNull(inPassword);
@@ -113,10 +153,12 @@
 					}
 					zs.CloseEntry();
 				}
-				return true;
-			}
-			catch (Exception)
-			{
+				MoveIntoPlace(tmp, zip);
+				return true;
+			}
+			catch (Exception)
+			{
+				Discard(tmp);
 				return false;
 			}
 		}
@@ -242,6 +284,7 @@
 		/// <summary>Writes the object's XML as the password-protected entry of CyrptFile.</summary>
 		internal static bool SaveObj(SL* self, object serializableObject, Type type, string CyrptFile, string inPassword)
 		{
+			string tmp = null;
 			try
 			{
 				byte[] xml;
@@ -250,7 +293,9 @@
 					new XmlSerializer(type).Serialize(ms, serializableObject);
 					xml = ms.ToArray();
 				}
-				using (FileStream fs = File.Create(NativePath(CyrptFile)))
+				string file = NativePath(CyrptFile);
+				tmp = TempPath(file);
+				using (FileStream fs = File.Create(tmp))
 				using (ZipOutputStream zs = new ZipOutputStream(fs))
 				{
 					zs.Password = PasswordOrNull(inPassword);
@@ -260,10 +305,12 @@
 					zs.Write(xml, 0, xml.Length);
 					zs.CloseEntry();
 				}
-				return true;
-			}
-			catch (Exception)
-			{
+				MoveIntoPlace(tmp, file);
+				return true;
+			}
+			catch (Exception)
+			{
+				Discard(tmp);
 				return false;
 			}
 		}
@@ -290,16 +337,21 @@
 
 		internal static bool SaveXmlObj(SL* self, object serializableObject, Type type, string CyrptFile)
 		{
-			try
-			{
-				using (FileStream fs = File.Create(NativePath(CyrptFile)))
+			string tmp = null;
+			try
+			{
+				string file = NativePath(CyrptFile);
+				tmp = TempPath(file);
+				using (FileStream fs = File.Create(tmp))
 				{
 					new XmlSerializer(type).Serialize(fs, serializableObject);
 				}
-				return true;
-			}
-			catch (Exception)
-			{
+				MoveIntoPlace(tmp, file);
+				return true;
+			}
+			catch (Exception)
+			{
+				Discard(tmp);
 				return false;
 			}
 		}
